When a player earns an achievement or finishes a level while not signed in to the store's game service, the unlock or score is handed to the store controller anyway, or, for scores on Google builds with no controller present, dropped outright. Nothing tries again after the player signs in, so progress earned while signed out probably never reaches the achievement list or leaderboard. Reports made while signed out should be held and delivered automatically once a sign-in is seen. Builds that want today's immediate behaviour need a switch to turn this off.

Right now the class is a thin dispatcher. ReportAchievement sets isUnlockedAchievementInLevel and immediately calls UnlockAchievement on the Amazon or the Google controller, depending on LevelSystem's m_isAmazonVersion. ReportScore(string, long) does the same with SubmitScore. On the Google side it skips the call when GoogleGameServiceController.Instance is null. Neither path looks at sign-in state, even though the class already knows how to ask for it through isAuthenticated. An unlock requested while the player is signed out is handed straight to the store plugin. The service probably rejects it. A score reported with no Google controller is thrown away with no trace. Nothing retries later.

I want to hold reports made while signed out and deliver them once the player is signed in. This belongs in this class because it is the single place every achievement and score report passes through. Achievement code calls ReportAchievement with its store ID, and the level-complete window calls ReportScore with the overall score. Neither caller should have to care about sign-in. Both keep calling exactly what they call today.

I am adding a public bool, deferReportsWhileSignedOut, defaulting to true, so a scene can switch the behaviour off from the inspector. With it off, both report methods go straight to the store call just as now. Pending achievement IDs go into a List<string>, and each ID is stored only once, since unlocking the same achievement twice means nothing. Pending scores go into a List<long> and are all kept in order. I do not want to assume whether this leaderboard ranks higher or lower scores as better, and one entry per finished level is a small list anyway. That needs System.Collections.Generic.

I cannot call isAuthenticated for the check. Its Google branch dereferences GoogleGameServiceController.Instance without a null test. Calling it from ReportScore would turn today's silent skip into an exception when no Google controller exists. So I am adding a private isSignedInForReports that mirrors it but treats a missing Google controller as signed out. isAuthenticated itself stays as it is, because callers may rely on it. The Amazon branch calls IsSignedIn the same way isAuthenticated already does.

The store calls themselves move into two private helpers, sendAchievement and sendScore. The public methods decide between holding and sending, and the flush can deliver held items without going back through the hold check and queueing them again. sendScore keeps the existing null test and its comment, which stays true: a flush happens only after a sign-in was seen, but the controller could still be gone by then.

Delivery needs a trigger. The class gets no sign-in callback from either controller; OnAuthenticated here only logs and is not wired to anything I can rely on. So I am adding an Update that returns at once when nothing is pending. Otherwise it asks for sign-in state at most once per PendingCheckInterval, which is one second. IsSignedIn goes through a native plugin, so calling it every frame for the whole signed-out session would be wasteful. I measure the interval with Time.realtimeSinceStartup so that a paused game with timeScale at zero still flushes. Update runs only after Start, so LevelSystem exists by then, which Start already requires.

flushPendingReports copies both lists and clears them before sending. If a send path ever reached back into the report methods, the lists would not change under the loops. Achievements go first, then scores, each in the order they were reported.

Take a Google build with the player signed out, and ReportAchievement("x") called from an achievement. Under the present lines isUnlockedAchievementInLevel becomes true and GoogleGameServiceController.Instance.UnlockAchievement("x") runs at once, while the player is signed out. Under the new lines the flag still becomes true, "x" is held, and no store call happens. Within about a second of IsSignedIn returning true, Update calls UnlockAchievement("x") once. A second request for "x" before that adds nothing. Now take ReportScore(1200) on a Google build where GoogleGameServiceController.Instance is null. Today the score is skipped. With deferral on, 1200 is held and submitted once a controller exists and reports a sign-in. With deferral off it is skipped as before.

Some things must not change. isUnlockedAchievementInLevel is still set on every unlock request, held or sent, before any store call, so the code that resets it per level sees the same flag. That keeps its comment true. ReportScore(long) still forwards m_leaderBoardID, which the chosen path still ignores. On Amazon builds, checks made before GameCircle finishes signing in report signed out, so early reports are held rather than lost. This is exactly what I want. Held reports live only in memory. They are gone if the app quits before a sign-in, and that matches today, where nothing is kept at all. I am touching no saved data.

A test should pin down a few things. With deferral on and the player signed out, ReportAchievement makes no controller call but still sets the flag. Repeated IDs are delivered once. Scores come out in the order they were reported. A flush happens only after IsSignedIn turns true, and it empties both lists. With deferral off, every call reaches the controller immediately. A missing Google controller never throws from ReportScore.

@@ -5,6 +5,7 @@
  * GameCircle in Amazon builds, so LevelSystem must exist by then.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UnityGameCenter : MonoBehaviour
 {
@@ -13,6 +14,17 @@
 	private string m_leaderBoardID;
 
 	public bool isUnlockedAchievementInLevel;
+
+	// When set, unlocks and scores reported while signed out are held and sent after sign-in.
+	public bool deferReportsWhileSignedOut = true;
+
+	private const float PendingCheckInterval = 1.0f;
+
+	private List<string> m_pendingAchievements = new List<string>();
+
+	private List<long> m_pendingScores = new List<long>();
+
+	private float m_nextPendingCheckTime;
 
 	public static UnityGameCenter getInstance()
 	{
@@ -44,6 +56,17 @@
 		
 	}
 
+	void Update ()
+	{
+		if (m_pendingAchievements.Count == 0 && m_pendingScores.Count == 0)
+			return;
+		if (Time.realtimeSinceStartup < m_nextPendingCheckTime)
+			return;
+		m_nextPendingCheckTime = Time.realtimeSinceStartup + PendingCheckInterval;
+		if (isSignedInForReports())
+			flushPendingReports();
+	}
+
 	void NullMe(bool success)
 	{
 	}
@@ -76,11 +99,13 @@
 	{
 		// Set on every unlock request, before the store call; nothing in this class clears it.
 		isUnlockedAchievementInLevel = true;
-		if (LevelSystem.getInstance().m_isAmazonVersion) {
-			AmazonGameCircleController.Instance.UnlockAchievement (achievementid);
-		} else {
-			GoogleGameServiceController.Instance.UnlockAchievement(achievementid);
-		}
+		if (deferReportsWhileSignedOut && !isSignedInForReports()) {
+			// Held until a sign-in is seen; each ID is kept once.
+			if (!m_pendingAchievements.Contains(achievementid))
+				m_pendingAchievements.Add(achievementid);
+			return;
+		}
+		sendAchievement(achievementid);
 	}
 
 	public void ReportScore(long score)
@@ -90,6 +115,45 @@
 	}
 
 	public void ReportScore(string leaderboardid,long score)
+	{
+		if (deferReportsWhileSignedOut && !isSignedInForReports()) {
+			// Held until a sign-in is seen; all held scores are sent in order.
+			m_pendingScores.Add(score);
+			return;
+		}
+		sendScore(score);
+	}
+
+	private void sendAchievement(string achievementid)
+	{
+		if (LevelSystem.getInstance().m_isAmazonVersion) {
+			AmazonGameCircleController.Instance.UnlockAchievement (achievementid);
+		} else {
+			GoogleGameServiceController.Instance.UnlockAchievement(achievementid);
+		}
+	}
+
+	private bool isSignedInForReports()
+	{
+		// Like isAuthenticated, but a missing Google controller counts as signed out.
+		if (LevelSystem.getInstance().m_isAmazonVersion)
+			return AmazonGameCircleController.Instance.IsSignedIn ();
+		return GoogleGameServiceController.Instance != null && GoogleGameServiceController.Instance.IsSignedIn ();
+	}
+
+	private void flushPendingReports()
+	{
+		List<string> achievements = new List<string>(m_pendingAchievements);
+		List<long> scores = new List<long>(m_pendingScores);
+		m_pendingAchievements.Clear();
+		m_pendingScores.Clear();
+		foreach (string achievementid in achievements)
+			sendAchievement(achievementid);
+		foreach (long pendingScore in scores)
+			sendScore(pendingScore);
+	}
+
+	private void sendScore(long score)
 	{
 		if (LevelSystem.getInstance().m_isAmazonVersion) {
 			AmazonGameCircleController.Instance.SubmitScore (score);
